When an extension's metadata is read from JSON and one of its icons cannot be decoded, the logged error names the extension only if the name happened to come before that icon key. With the keys in the other order, the entry carries no name. Key order should not matter: icon read errors met while loading metadata should always identify the extension. Icons must still be ready once loading finishes.

The private readIconFromDisk wrapper exists to hand the inherited Name to ReadIconFromDisk, so that read errors in the log identify the extension. It takes Name at the moment it is called. The comment on IconPath says that assigning the path, including during deserialization, reads the disk synchronously and replaces Icon. Json.NET assigns properties in the order the keys appear in the document, so an icon key that precedes the name is loaded while Name is still unset, and the wrapper's promise fails.

Take a manifest whose "icon" key points at a corrupt file and comes first, followed by the name "Mail". I have not checked the base class, but I expect Name to be filled from such a key. Today the wrapper calls ReadIconFromDisk with a null name, so the error is probably logged without one. With the name placed first, the same file is logged with "Mail". After the change both orders pass "Mail", because the read happens when every key has been applied.

I use the serializer's own callbacks. One raises a flag before the properties are filled, and the wrapper returns null while that flag is up. The other lowers the flag and loads the four images from their stored paths. Forcing an order on the JSON keys would not help, since an order attribute governs writing rather than reading, and manifests are written by others. Loading lazily in the image getters would also get the name right, but it would move disk access to whichever code first touches an image. ReadIconFromDisk itself stays out of this: the shortcut manager and ExtensionData call it directly and own the bitmap they receive, so the deferral belongs in the instance wrapper only. Code that builds the metadata by hand, as the extension data manager does, never raises the flag and keeps loading on assignment.

Populating an existing object needs some care. A path that is absent from the JSON may be null while its image was set directly, so the final step keeps the current image when the read gives null. That does not bring back a stale image for a path that was just assigned, because the setter has already cleared it through the wrapper's null. A path left untouched by the JSON is read once more, which is harmless. If deserialization throws midway, the flag stays raised on that object; a newly created one is normally discarded, so I accept this. The one difference a caller could notice is that images are null until deserialization completes, and I should check that no base class setter relies on them earlier.

A test should deserialize the same metadata with the icon key before and after the name, using a corrupt file, and expect the name in the logged error both times. With a valid file, Icon, WindownIcon, IconGray and StoreIcon should all be filled when deserialization returns. Assigning IconPath on an ordinary instance should still fill Icon immediately.

@@ -2,7 +2,8 @@
  * Extends the basic extension metadata with a description, a dock button title and several icons
  * read from JSON. ExtensionPathJsonConverter turns each icon key into a pair of path parts. The
  * path property's setter at once loads that file into its matching Bitmap through
- * ReadIconFromDisk, so assigning a path also replaces the image. Any failure to load yields a null
+ * ReadIconFromDisk, so assigning a path also replaces the image. While JSON is being deserialized
+ * the loading waits until all properties are filled. Any failure to load yields a null
  * Bitmap instead of an exception. Launcher and tray icons keep only their path pairs, and no image
  * is loaded for them.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace IxneVia.Client.BL.ODKAdapters
 {
@@ -44,11 +46,35 @@
 
         /// <summary>
         /// Instance wrapper that passes this extension's inherited Name, so read errors in the log
-        /// identify the extension.
+        /// identify the extension. During deserialization Name may not be filled yet, so nothing is
+        /// read and null is returned; onDeserialized loads the images afterwards.
         /// </summary>
         private Bitmap readIconFromDisk(Pair<string, string> i_PathParts)
         {
-            return ReadIconFromDisk(i_PathParts, Name);
+            return m_IsDeserializing ? null : ReadIconFromDisk(i_PathParts, Name);
+        }
+
+        private bool m_IsDeserializing;
+
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext i_Context)
+        {
+            m_IsDeserializing = true;
+        }
+
+        /// <summary>
+        /// Loads the images whose paths were stored during deserialization. An image that was set
+        /// directly, without a path, is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext i_Context)
+        {
+            m_IsDeserializing = false;
+
+            Icon = readIconFromDisk(m_IconPath) ?? Icon;
+            WindownIcon = readIconFromDisk(m_WindowIconPath) ?? WindownIcon;
+            IconGray = readIconFromDisk(m_IconGrayPath) ?? IconGray;
+            StoreIcon = readIconFromDisk(m_StoreIconPath) ?? StoreIcon;
         }
 
         /// <summary>
@@ -103,8 +129,9 @@
         private Pair<string, string> m_IconPath;
 
         /// <summary>
-        /// Assigning this path, including during deserialization, reads the disk synchronously and
-        /// replaces Icon; assigning null clears Icon.
+        /// Assigning this path reads the disk synchronously and replaces Icon; assigning null clears
+        /// Icon. During deserialization the read is put off until all properties are filled, and the
+        /// other paths that load an image follow the same rule.
         /// </summary>
         [JsonProperty("icon")]
         [JsonConverter(typeof(ExtensionPathJsonConverter))]
